The Amis purchase-services sheet has a dedicated "% thuế suất KHAC" column, but it always holds 0. When an invoice declares its tax as "KHAC:5.25%", that rate is dropped, and a whole-number rate worked out from the amounts may land in the ordinary "% thuế GTGT" column instead. Special-rate invoices should carry their rate, with decimals, in the KHAC column, and the ordinary column should stay at 0 for them. If the declaration gives no usable rate, use the one implied by the amounts. Ordinary invoices must export exactly as they do today.

The sheet has two rate columns, X for the ordinary VAT rate and Y for the KHAC rate, and the present code only ever fills the first. Y receives a literal 0 in both its try and its catch, and the comment above the discount block says as much. So whatever TSuat declares, the column meant for special rates says nothing, and a reader of the sheet has no way to tell a KHAC invoice from any other.

The cause sits in how sTL is built. The condition takes the rate from TSuat only when a "%" stands after the first character and "KHAC" is absent. That exclusion looks deliberate: a special rate is not an ordinary one. But nothing picks up the excluded text afterwards. sTL simply stays "0", and then the fallback further down treats that "0" as a missing declaration and works out a rate from Tien_Thue and Tien_Tthue.

That gives a result I consider wrong twice over. Take TSuat "KHAC:5.25%" with a Tien_Thue of 52,500 on a Tien_Tthue of 1,000,000. Today sTL starts at "0", the fallback computes 5.25, rounds it to no decimals and gets "5", so X holds 5 and Y holds 0. The rate is in the wrong column and has lost its fraction. After the change the same invoice gives "0" in X and 5.25 in Y, shown with two decimals.

A second case shows the other failure. With "KHAC:5%" and a zero Tien_Thue, the fallback does not run, so today both columns hold 0 and the declared rate vanishes. With the new lines Y holds 5, because the declaration is read first and the amounts are consulted only when it yields nothing.

The main decision is whether X should keep the calculated figure beside the new one in Y. I prefer to leave X at "0" for these rows. The existing test already refuses to treat a KHAC text as an ordinary rate, and filling both columns would state the same tax under two headings. The rule is then easy to say: at most one of the two rates is non-zero. A caller will notice that X drops from a calculated rate to 0 on KHAC rows, and that is intended.

Both answers come from one question, whether TSuat contains "KHAC", so I want them settled together. Adding a second parsing block inside the loop would leave the ordinary fallback free to run on KHAC rows unless it repeated the same test. A private helper with two out values makes the branch explicit: the KHAC path returns early, and the ordinary path continues with the rules it has now. The loop just asks for the pair and writes it.

On the ordinary path I carry the rules over unchanged. The percent sign still has to stand after the first character, text after a dot or comma is still cut, and the fallback still rounds to a whole number when both amounts are positive. "10%" gives "10" in X and 0 in Y before and after. "8.5%" still becomes "8". I could argue about that truncation, but ordinary exports have to stay as they are, so it is not part of this work.

Reading the special rate needs its own small parser, because the text has a prefix and its fraction matters. It strips "KHAC", the colon and the percent sign, trims, and turns a comma into a dot, so "KHAC:5,25%" and "KHAC: 5.25%" both read as 5.25. It parses with the invariant culture; otherwise a machine set to Vietnamese conventions could read the dot as a group separator. That is why the globalization namespace comes in. I allow only a decimal point, so signs and numbers with more than one separator count as unreadable rather than being guessed at.

When the parser finds nothing it returns 0, and the helper then uses the amounts if both are positive, rounding to two decimals. A bare "KHAC" with 35,000 of tax on 1,000,000 shows the gain: today 3.5 rounds to "4" in X, and the new lines put 3.5 in Y. A declared "KHAC:0%" with positive tax also falls back to the amounts. That mirrors how an ordinary "0%" is treated, and the existing Vietnamese remark explains the reason, namely that declared rates are often wrong.

The amounts are numeric, but I avoid assuming which numeric type they have. The calculation uses the same expression and the same two-argument Math.Round as the present fallback, and only then converts to decimal. The division is still guarded by both amounts being above zero, so a zero base cannot reach it.

Display needs a little care. The Y column uses a whole-number format today, which would show 5.25 as 5 even though the cell held the right value. Switching the format for every row would turn each ordinary 0 into 0.00, a visible change nobody needs. So I choose the two-decimal format only when the rate has a fraction, and "KHAC:5%" still shows as 5. The catch branch gets the matching pair of dot-grouped formats, so both branches follow the same rule.

One comment becomes false and another needs to say more, so both have to follow the code. The one above the discount block claims that both V and Y are always 0; after this only the discount rate is. The one on the X value should say why sTL can be "0" on a row that does carry tax. The description at the top of the file also gains a sentence about how the rates are split, since that is now part of what the sheet promises. I leave V at 0, as a discount rate is a separate question.

The sales and dispatch part of the same view model calls this method with its out parameters, the workbook, the invoices and the flag. The signature does not change, so that call compiles as it is. What I still have to check is how the receiving import treats a row with 0 in X, a rate in Y and a positive tax amount; a small sample with one KHAC invoice would settle it.

Tests should pin the pair of values per row rather than Y alone. I would cover "10%", "8.5%", a null TSuat with positive amounts, "KHAC:5%", "KHAC:5,25%", a bare "KHAC" with positive amounts, and a bare "KHAC" with zero tax, which must leave both columns at 0. The 5.25 case should run under a Vietnamese culture as well, and one assertion should check that an ordinary row keeps the whole-number format in Y.

@@ -5,13 +5,15 @@
  * invoice fields fill the supplier, address, description and tax-code columns. Payable, cash and
  * VAT account codes come from the class fields _sTk331, _sTk111 and _sTk1331. The sheet is
  * returned with its column span, header row and next free row passed back through out parameters,
- * so a caller can style or extend exactly the range written.
+ * so a caller can style or extend exactly the range written. An ordinary tax rate goes to
+ * column X and a rate declared as KHAC goes to column Y; the other column of the pair holds 0.
  */
 using ClosedXML.Excel;
 using Bridetra.BaseViewModel;
 using Bridetra.DrareTia.DTO;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Bridetra.DrareTia.ViewModel
@@ -186,7 +188,7 @@
                 }
                 try
                 {
-                    // The discount rate (V) and the KHAC rate (Y) are always written as 0.
+                    // The discount rate (V) is always written as 0.
                     wb.Cell("V" + row).Value = 0;
                     wb.Cell("V" + row).Style.NumberFormat.Format = "#,##0";
                     wb.Cell("V" + row).DataType = XLDataType.Number;
@@ -212,40 +214,18 @@
 
 
 
-                // sTL takes the rate from TSuat only when a "%" appears after the first character
-                // and "KHAC" is absent: "10%" gives "10", while "KHAC:5%", "%" or a null TSuat
-                // leave "0".
-                string sTL = "0";
-                if (!string.IsNullOrEmpty(x.TSuat) && x.TSuat.IndexOf("%") > 0 && x.TSuat.IndexOf("KHAC") < 0)
-                {
-                    sTL = x.TSuat.Replace("%", "").Trim();
-                    if (string.IsNullOrEmpty(sTL))
-                    {
-                        sTL = "0";
-                    }
-                }
-                // Anything after the first dot or comma is cut off, so "8.5" becomes "8" and
-                // "5,25" becomes "5".
-                if (sTL.Contains("."))
-                {
-                    sTL = sTL.Substring(0, sTL.IndexOf("."));
-                }
-                if (sTL.Contains(","))
-                {
-                    sTL = sTL.Substring(0, sTL.IndexOf(","));
-                }
-                // The fallback runs only when both amounts are positive; a Tien_Thue of 100,000 on
-                // a Tien_Tthue of 1,000,000 gives 10. Math.Round here uses the default to-even
-                // rounding, so an exact 7.5 becomes 8 and 8.5 also becomes 8.
-                if (x.Tien_Thue > 0 && x.Tien_Tthue > 0 && sTL == "0")//Khai báo hay bị sai Thuế suất, cái này tự tính thuế suất để chính xác 
-                {
-                    sTL = Math.Round(x.Tien_Thue * 100 / x.Tien_Tthue, 0).ToString();
-                }
-
-
-                try
-                {
-                    // sTL is written as a string and then the cell type is set to Number.
+                // sTL is the ordinary rate for column X, dTLKhac the KHAC rate for column Y.
+                string sTL;
+                decimal dTLKhac;
+                GetThueSuat_Amis_DichVu(x, out sTL, out dTLKhac);
+                // Only a KHAC rate with a fraction is shown with decimals.
+                bool bKhacCoLe = dTLKhac != Math.Truncate(dTLKhac);
+
+
+                try
+                {
+                    // sTL is "0" when the rate belongs to column Y. It is written as a string and
+                    // then the cell type is set to Number.
                     wb.Cell("X" + row).Value = sTL;
                     wb.Cell("X" + row).Style.NumberFormat.Format = "#,##0";
                     wb.Cell("X" + row).DataType = XLDataType.Number;
@@ -258,14 +238,14 @@
                 }
                 try
                 {
-                    wb.Cell("Y" + row).Value = 0;
-                    wb.Cell("Y" + row).Style.NumberFormat.Format = "#,##0";
+                    wb.Cell("Y" + row).Value = dTLKhac;
+                    wb.Cell("Y" + row).Style.NumberFormat.Format = bKhacCoLe ? "#,##0.00" : "#,##0";
                     wb.Cell("Y" + row).DataType = XLDataType.Number;
                 }
                 catch
                 {
-                    wb.Cell("Y" + row).Value = 0;
-                    wb.Cell("Y" + row).Style.NumberFormat.Format = "#.##0";
+                    wb.Cell("Y" + row).Value = dTLKhac;
+                    wb.Cell("Y" + row).Style.NumberFormat.Format = bKhacCoLe ? "#.##0,00" : "#.##0";
                     wb.Cell("Y" + row).DataType = XLDataType.Number;
                 }
                 try
@@ -331,6 +311,71 @@
             rowOut = row;
             return wb;
         }
+
+        /// <summary>
+        /// Splits the tax rate of one invoice between column X (sTL) and column Y (dTLKhac).
+        /// A TSuat containing "KHAC" fills only dTLKhac, any other TSuat fills only sTL.
+        /// </summary>
+        private static void GetThueSuat_Amis_DichVu(Invoice x, out string sTL, out decimal dTLKhac)
+        {
+            sTL = "0";
+            dTLKhac = 0;
+            // A rate can be worked out from the amounts only when both are positive.
+            bool bCoTienThue = x.Tien_Thue > 0 && x.Tien_Tthue > 0;
+
+            if (!string.IsNullOrEmpty(x.TSuat) && x.TSuat.IndexOf("KHAC") >= 0)
+            {
+                dTLKhac = DocThueSuatKhac_Amis_DichVu(x.TSuat);
+                // A bare "KHAC" with a Tien_Thue of 35,000 on a Tien_Tthue of 1,000,000 gives 3.5.
+                if (dTLKhac == 0 && bCoTienThue)
+                {
+                    dTLKhac = Convert.ToDecimal(Math.Round(x.Tien_Thue * 100 / x.Tien_Tthue, 2));
+                }
+                return;
+            }
+
+            // The "%" must appear after the first character: "10%" gives "10", while "%" or a null
+            // TSuat leave "0".
+            if (!string.IsNullOrEmpty(x.TSuat) && x.TSuat.IndexOf("%") > 0)
+            {
+                sTL = x.TSuat.Replace("%", "").Trim();
+                if (string.IsNullOrEmpty(sTL))
+                {
+                    sTL = "0";
+                }
+            }
+            // Anything after the first dot or comma is cut off, so "8.5" becomes "8" and "5,25"
+            // becomes "5".
+            if (sTL.Contains("."))
+            {
+                sTL = sTL.Substring(0, sTL.IndexOf("."));
+            }
+            if (sTL.Contains(","))
+            {
+                sTL = sTL.Substring(0, sTL.IndexOf(","));
+            }
+            // Math.Round uses the default to-even rounding, so an exact 7.5 becomes 8 and 8.5 also
+            // becomes 8.
+            if (bCoTienThue && sTL == "0")//Khai báo hay bị sai Thuế suất, cái này tự tính thuế suất để chính xác
+            {
+                sTL = Math.Round(x.Tien_Thue * 100 / x.Tien_Tthue, 0).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate out of a KHAC declaration: "KHAC:5%" gives 5, "KHAC: 5,25%" gives 5.25,
+        /// and a text without a readable number gives 0.
+        /// </summary>
+        private static decimal DocThueSuatKhac_Amis_DichVu(string sTSuat)
+        {
+            string sSo = sTSuat.Replace("KHAC", "").Replace(":", "").Replace("%", "").Trim().Replace(",", ".");
+            decimal dTL;
+            if (!decimal.TryParse(sSo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTL))
+            {
+                return 0;
+            }
+            return dTL;
+        }
         #endregion
     }
 }
